A chunk size given to AesCipher takes effect only when streams are encrypted. Decryption always reads one AES block, 16 bytes, at a time, so anyone choosing larger chunks for big files gets them in only one direction. The chosen size should apply to all four stream operations, from a single definition of how a stream is processed, so the directions cannot drift apart again. Without a chosen size, chunks stay at one block, and encrypted and decrypted bytes must not change. A size below one, which can never move data, should be refused at construction with an ArgumentOutOfRangeException.

The constructor takes a bufferSize and stores it, and the comment on the field admits that the value overrides the default for encryption only. Both stream encryption methods pick their chunk with a test on bufferSize and fall back to aes.BlockSize / 8. Both stream decryption methods set chunkSize to aes.BlockSize / 8 and never look at the field. So an instance built with a size of 65536 reads large pieces on the way in and 16-byte pieces on the way back.

I see no reason in the code for that difference. The comment in one of the decryption methods says that the chunk ignores bufferSize and that CryptoStream copes with reads that fall short of a full block. If it copes with short reads, it also copes with reads that are longer than a block or do not end on a block boundary. The restriction looks like something that happened because the loops were written separately, not a requirement of the cipher.

The cause is really the repetition. The same sequence stands in four places: wrap the output in a CryptoStream, allocate a buffer, read until zero, write what was read, flush the final block. Only the input variable, the transform and the choice of chunk differ. When a setting must be honoured in four copies, it is easy for two of them to miss it, and that is the state the class is in now.

The smallest remedy would be to copy the conditional expression into the two decryption methods. That would work, but it leaves four loops and four chunk decisions, which is how the mismatch arose. I prefer one private method, TransformStream, that takes the input, the output and an ICryptoTransform and does the whole pass. Encryptors and decryptors share that interface, so the loop needs no knowledge of the direction it is running in.

For the default chunk I use transform.InputBlockSize in place of aes.BlockSize / 8. The algorithm's BlockSize is in bits, hence the division, while InputBlockSize on a transform is already in bytes. For AES both come to 16. This spares the shared method a parameter for the algorithm object, and the expression shrinks to bufferSize ?? transform.InputBlockSize, which reads as what it means: the caller's value, or one block.

I leave ownership of the transform where it is. Each method creates its encryptor or decryptor, enters a try, and disposes it in the finally. Letting the shared method dispose something it did not create would save a few more lines, but it would make the lifetime harder to follow. The CryptoStream itself stays undisposed, as today, because disposing it would by default close the output stream, which belongs to the caller. That explanation moves along with the code it describes.

The shared method reads from the current position of the input to its end and does no seeking. That matters for the variant with a header, where the bytes in front of the ciphertext must be consumed before the loop starts. The preparation of the stream probably all happens ahead of creating the transform, and I do not touch it, but I want to confirm that for each of the four methods, since the new method relies on it.

Take 100 bytes of plaintext and an instance built with a size of 100, with a memory stream as input. Encryption pads to 112 bytes and needs one read that returns data, plus one that returns zero. Decrypting those 112 bytes without a header currently takes seven reads of 16 bytes and then the empty one. With the shared loop it takes a read of 100, a read of 12 and the empty one. The recovered 100 bytes are the same.

That example also covers the awkward alignment. One hundred bytes are six whole blocks and four bytes left over. CryptoStream keeps the four bytes until the following write of 12 completes the seventh block, and the padding is removed only in FlushFinalBlock. The chunk boundary therefore never shows in the output. The same reasoning holds for a chunk of one byte, which is slow but correct, and for a chunk larger than the entire stream.

Extending bufferSize to decryption makes a bad value more harmful, so I look at what zero does. Today a size of zero gives an empty buffer, the read asks for zero bytes and returns zero, and the loop body never runs. Encryption then only flushes, writing a single 16-byte block of padding however long the input is. Decryption escapes this today because it ignores the field. With the shared loop it would stop escaping, and would silently skip the ciphertext in the same way.

A negative size behaves differently: allocating the array throws an OverflowException, but only once a stream is being encrypted, well away from the place where the mistake was made. Neither value has a useful meaning, so the constructor now rejects anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. An instance built with AesCipher(0) fails at once, where today it appears to work and loses the data.

This is the one place where something that gets by today stops doing so. Code that passes zero and then only decrypts streams succeeds at present and would now fail at construction. I consider that acceptable, because such an instance cannot encrypt a stream correctly, but the places that construct the class with a computed size should be checked. Treating zero as the default would be gentler, yet it would give a second, undocumented meaning to a value that asks for nothing.

Two smaller effects are worth knowing. Decryption now allocates a buffer of the configured size, so a very large setting costs that memory in both directions. If the input stream itself throws partway through, the amount of plaintext already written can differ, since data arrives in larger steps. Failures from a wrong key or vector still usually surface at the final flush as a CryptographicException, and I keep that remark beside the call in the method it describes.

Tests should pin the equality of results first: for sizes 1, 15, 16, 17 and 100, and for the default constructor, encrypting the same input with the same key and vector must give identical bytes, and decryption must restore the input, with and without the header. Inputs of 0, 16 and 100 bytes cover the padding cases. A stream that records the requested count can show that decryption asks for the configured size. Finally, sizes 0 and -1 must throw at construction, while 1 is accepted.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Null means chunks of one AES block; a value passed to the constructor overrides it for
-        /// encryption only.
+        /// encryption and decryption alike.
         /// </summary>
         private readonly int? bufferSize;
 
@@ -26,9 +26,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AesCipher" /> class.
         /// </summary>
-        /// <param name="bufferSize">The number of bytes read from the input stream per chunk when encrypting.</param>
+        /// <param name="bufferSize">The number of bytes read from the input stream per chunk when encrypting or
+        /// decrypting; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bufferSize"/> is less than 1.</exception>
         public AesCipher(int bufferSize)
         {
+            // A chunk of zero bytes would end every read loop before any data is processed.
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                    "The buffer size must be at least 1 byte.");
+            }
+
             this.bufferSize = bufferSize;
         }
 
@@ -70,6 +79,31 @@
             {
                 generator?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Passes the rest of <paramref name="inputStream"/> through <paramref name="transform"/> and writes the
+        /// result, including the final block, to <paramref name="outputStream"/>.
+        /// </summary>
+        /// <param name="inputStream">The stream to read, from its current position to its end.</param>
+        /// <param name="outputStream">The stream to write to; it stays open.</param>
+        /// <param name="transform">The encryptor or decryptor to apply; the caller disposes it.</param>
+        private void TransformStream(Stream inputStream, Stream outputStream, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed, which leaves the output stream open for the caller.
+            var cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write);
+            // InputBlockSize is in bytes, 16 for AES. The chunk size changes only the number of
+            // reads, not the output; CryptoStream handles reads that fall short of a full block.
+            var chunkSize = bufferSize ?? transform.InputBlockSize;
+            var buffer = new byte[chunkSize];
+            int bytesRead;
+            while ((bytesRead = inputStream.Read(buffer, 0, chunkSize)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, bytesRead);
+            }
+
+            // Adds the PKCS7 padding when encrypting and removes it when decrypting.
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -104,24 +138,9 @@
                 var encryptor = aes.CreateEncryptor();
                 try
                 {
-                    // The CryptoStream is not disposed, which leaves the output stream open for
-                    // the caller.
-                    var cryptoStream = new CryptoStream(dataOutputStream, encryptor, CryptoStreamMode.Write);
-                    var bytesRead = 0;
-                    // The default chunk is BlockSize / 8 = 128 / 8 = 16 bytes; chunk size changes
-                    // only the number of reads, not the ciphertext.
-                    var chunkSize = bufferSize is null
-                        ? aes.BlockSize / 8
-                        : bufferSize.Value;
-                    var buffer = new byte[chunkSize];
-                    while ((bytesRead = plainTextInputStream.Read(buffer, 0, chunkSize)) > 0)
-                    {
-                        cryptoStream.Write(buffer, 0, bytesRead);
-                    }
-
-                    // Writes the final PKCS7-padded block. Output length is the input length
-                    // rounded up to the next multiple of 16, so 16 input bytes produce 32.
-                    cryptoStream.FlushFinalBlock();
+                    // Ciphertext length is the input length rounded up to the next multiple of 16,
+                    // so 16 input bytes produce 32.
+                    TransformStream(plainTextInputStream, dataOutputStream, encryptor);
                 }
                 finally
                 {
@@ -158,18 +177,7 @@
                 var encryptor = aes.CreateEncryptor();
                 try
                 {
-                    var cryptoStream = new CryptoStream(dataOutputStream, encryptor, CryptoStreamMode.Write);
-                    var bytesRead = 0;
-                    var chunkSize = bufferSize is null
-                        ? aes.BlockSize / 8
-                        : bufferSize.Value;
-                    var buffer = new byte[chunkSize];
-                    while ((bytesRead = dataInputStream.Read(buffer, 0, chunkSize)) > 0)
-                    {
-                        cryptoStream.Write(buffer, 0, bytesRead);
-                    }
-
-                    cryptoStream.FlushFinalBlock();
+                    TransformStream(dataInputStream, dataOutputStream, encryptor);
                 }
                 finally
                 {
@@ -253,20 +261,9 @@
                 var decryptor = aes.CreateDecryptor();
                 try
                 {
-                    // The decryption chunk is always one block and ignores bufferSize;
-                    // CryptoStream handles reads that fall short of a full block.
-                    var chunkSize = aes.BlockSize / 8;
-                    var buffer = new byte[chunkSize];
-                    var cryptoStream = new CryptoStream(dataOutputStream, decryptor, CryptoStreamMode.Write);
-                    var bytesRead = 0;
-                    while ((bytesRead = encryptedInputStream.Read(buffer, 0, chunkSize)) > 0)
-                    {
-                        cryptoStream.Write(buffer, 0, bytesRead);
-                    }
-
-                    // Removes the padding here; a wrong key, a wrong vector or a truncated input
-                    // usually throws a CryptographicException at this point.
-                    cryptoStream.FlushFinalBlock();
+                    // The padding is removed at the end of the stream; a wrong key, a wrong vector
+                    // or a truncated input usually throws a CryptographicException at that point.
+                    TransformStream(encryptedInputStream, dataOutputStream, decryptor);
                 }
                 finally
                 {
@@ -303,16 +300,7 @@
                 var decryptor = aes.CreateDecryptor();
                 try
                 {
-                    var chunkSize = aes.BlockSize / 8;
-                    var buffer = new byte[chunkSize];
-                    var cryptoStream = new CryptoStream(dataOutputStream, decryptor, CryptoStreamMode.Write);
-                    var bytesRead = 0;
-                    while ((bytesRead = encryptedInputStream.Read(buffer, 0, chunkSize)) > 0)
-                    {
-                        cryptoStream.Write(buffer, 0, bytesRead);
-                    }
-
-                    cryptoStream.FlushFinalBlock();
+                    TransformStream(encryptedInputStream, dataOutputStream, decryptor);
                 }
                 finally
                 {
